Cells that should hold one value are misread when they contain a comma. A fraction typed with a decimal comma, such as "1,5", loads as 15, and several names in an ordinary enum cell are merged into a value nobody wrote. Nothing signals the mistake, so wrong game data gets through, while whole-number cells already reject the same text. Fractional numbers and ordinary enums should fail to parse on a comma, including digit grouping like "1,000", which loads as 1000 today. Array columns, strings, booleans and enums marked as flags should read as they do now.

The table format uses a comma for one thing: separating the parts of an array column. A cell read through Get is not split, so whatever commas it holds go straight to Parse as part of the text. What happens next depends on the target type, and for some types the comma disappears without a trace. That is the problem: a cell that is wrong for its column gives a plausible value and not an error.

The first cause is the last line of Parse, which hands everything except enums and bools to Convert.ChangeType with the invariant culture. For float and double, that conversion permits thousands separators, and the invariant separator is a comma. The runtime does not check that groups are three digits long, so it simply drops the comma. The comment in Parse says decimals use a dot, which is true for "1.5", but it does not prepare anyone for "1,5" becoming 15. The decimal type has the same allowance. Integer types do not permit the separator, so the same text in an int column already throws FormatException.

The second cause is the enum line. Enum.Parse accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is meant as a bit set. For an enum whose members First and Second are 1 and 2, the cell "First,Second" gives 3, which may be a different member or no member at all. A designer who puts a list into a single-value column, or whose column has moved from array to single value, gets that number silently.

I want both to fail in Parse, where the type is known, and not in Get. Rejecting every comma in Get is tempting because it is one check, but it is wrong for strings, where a comma is ordinary text, and for flag enums, where a list of names is the natural way to write a combination. For the real-number types I call their own parsers with the styles Convert uses, minus the thousands allowance. That is NumberStyles.Float for float and double, and NumberStyles.Number without AllowThousands for decimal, so signs, exponents where they were allowed and the dot still work. The culture stays invariant.

For enums I check for the FlagsAttribute. With it, a list of names still goes to Enum.Parse and is combined as before; without it, a comma throws ArgumentException. I choose that type because Enum.Parse already throws it for an unknown name, so a caller that handles a bad enum cell does not need a second case. A single name, in any case, takes the same path as today.

Concretely, a float cell "1,5" gives 15 under the present lines and a FormatException under the new ones, while "1.5" gives 1.5 under both. The cell "1,000" is the one form somebody may have meant: it gives 1000 now and will throw. I accept that, because a grouped number and a decimal comma cannot be told apart reliably, and integer columns already refuse it. The downloaded tables should be checked for such cells before this goes out, along with any enum that is combined in data but lacks the flags marker.

GetAry does not suffer from this. It splits the cell on commas before any part is parsed, so "1,5" in a float array is still the two values 1 and 5. RowKey asks Parse for a ushort, so it still goes through Convert.ChangeType. I leave bool alone too: anything other than "1" or "true" is false there, which is a separate rule. Callers loop over NextRow and build records from each row, so a bad cell will probably surface while the table loads, as a bad integer does.

Tests should pin down that "1,5" and "1,000" throw FormatException for float, double and decimal, and that "1.5", "-2" and, for float, "1e3" keep their values. They should also cover a plain enum rejecting two names, a flags enum combining them, a string keeping its comma, and a float array splitting "1,5" into two elements. The comments should state the rule as well, since the people who write these tables need to know it.

@@ -15,6 +15,8 @@
 	// 執行期資料表 : 下載的文字資料檔
 	// UTF-8, 以 Tab 分隔欄位, 第一行為欄位名稱, 之後一行一筆資料, 第一欄為編號
 	// "//" 開頭為註解, 陣列欄位以 "," 分隔
+	// 數值與列舉欄位只放一個值, 不可含 "," : 小數點用 ".", 不用千分位
+	// 有 [Flags] 的列舉例外, 可用 "," 合併多個名稱
 	//---------------------------------------------
 	public class RTDATA
 	{
@@ -66,6 +68,8 @@
 		public T Get<T>(string strColumn)
 		{
 			string strCell = Cell(strColumn);
+			// The cell is not split here, so a comma stays part of it. Strings keep the comma, but a
+			// number or an enum without [Flags] that holds one is an error, see Parse.
 			// A missing column, a short row or a blank cell all give default(T), which is null for
 			// string.
 			if (strCell.Length == 0)	return default(T);
@@ -80,6 +84,8 @@
 			string strCell = Cell(strColumn);
 			string[] aryParts = (strCell.Length == 0) ? new string[0] : strCell.Split(',');
 
+			// Each part is parsed alone, so a comma is always a separator here: "1,5" read as float
+			// gives the two values 1 and 5.
 			// Example: the cell "3,,5" with iFirstIdx 1 and iMinLen 2 gives length max(2, 4) = 4
 			// and values {0, 3, 0, 5}, because blank parts stay default.
 			T[] aryRet = new T[Math.Max(iMinLen, iFirstIdx + aryParts.Length)];
@@ -101,12 +107,33 @@
 		}
 
 		//---------------
+		private static object ParseEnum(System.Type tType, string strValue)
+		{
+			// Enum.Parse combines comma-separated names with a bitwise OR for every enum, which gives
+			// a meaningless value unless the enum is a bit set. Only [Flags] enums may use that form.
+			// The exception type is the one Enum.Parse throws for an unknown name.
+			if ((strValue.IndexOf(',') >= 0) && !tType.IsDefined(typeof(FlagsAttribute), false))
+				throw new ArgumentException("A single " + tType.Name + " value cannot hold a comma: " + strValue);
+
+			return Enum.Parse(tType, strValue, true);
+		}
+
+		//---------------
 		private static object Parse(System.Type tType, string strValue)
 		{
 			// Enums parse by name, ignoring case. A bool is true for "1" or "true" in any case.
-			// Other types convert with the invariant culture, so decimals use a dot.
-			if (tType.IsEnum)				return Enum.Parse(tType, strValue, true);
+			if (tType.IsEnum)				return ParseEnum(tType, strValue);
 			if (tType == typeof(bool))		return (strValue == "1") || (string.Compare(strValue, "true", true) == 0);
+
+			// Other types convert with the invariant culture, so decimals use a dot. Convert would
+			// accept "," as a thousands separator in the types below and read "1,5" as 15, so they
+			// are parsed without it and throw FormatException, as the integer types do.
+			if (tType == typeof(float))
+				return float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (tType == typeof(double))
+				return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (tType == typeof(decimal))
+				return decimal.Parse(strValue, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 			return Convert.ChangeType(strValue, tType, CultureInfo.InvariantCulture);
 		}
 	}
